A "ContextAttack" dance prompt picks its gamepad or keyboard label once, when its button first appears. If the player switches between gamepad and keyboard while that prompt is still on screen, it keeps the label for the device they just left. Prompts awaiting input should follow the device in use, so players are not told to press the wrong thing. Prompts already hit or missed should keep their label.

The label of a prompt is decided inside the branch that runs when button is null, right after a button is taken from the pool and activated. That branch asks InputManager whether input comes from a gamepad, and for "ContextAttack" it passes "Jump" to SetAction if so, or actionName otherwise. Once button is set, later updates skip the branch, so the answer is frozen for as long as the prompt holds that button. Device choice can change during that time, and the prompt then disagrees with what the player is holding.

I want the label worked out on every update that reaches this code, and SetAction called only when there is something new to show. Calling SetAction unconditionally would be shorter, but it would redo the label work each update for every prompt on screen, and I don't know that it is free of side effects on a button that is already animating. Remembering the last label passed, per prompt, avoids that. The memory belongs in ActionObject next to button, because the substitution of "Jump" is made there and the prompt is what owns the borrowed button.

Two cases need care. A newly borrowed button must always be labelled, even if the remembered label happens to match or actionName is already empty, because a pooled button may still carry text from an earlier prompt; today's branch also calls SetAction in every such case. The opposite case is a prompt that has been resolved while its button is still showing. Its actionName is null by then, so comparing labels naively would see null against "ContextAttack" and blank the prompt during its result animation. The refresh therefore requires a non-empty actionName, which also leaves a finished prompt showing what it showed when it was resolved.

Take a "ContextAttack" prompt that appears while the keyboard is in use, with the player picking up a gamepad one update later. At present the first update calls SetAction("ContextAttack") and the second calls nothing, so the keyboard choice stays. With the new behaviour the first update is the same, the second computes "Jump", finds it differs from "ContextAttack" and calls SetAction("Jump"); a third update on the gamepad computes "Jump" again and calls nothing. A prompt for any other action computes its own actionName every time, so it gets exactly one SetAction call per borrowed button, as now.

Nothing changes for the code that sets up the view: danceView.Init takes the same arguments, and both the player's view and the other one pick up the behaviour. A test should pin down the switch in both directions, the absence of repeated SetAction calls while the device stays the same, and a device change after the prompt is resolved leaving the label alone. It should also cover a prompt that is resolved before it gets a button, which must still receive its single SetAction call with a null name.

@@ -135,6 +135,9 @@
             private string actionName;
             private float time;
             private GameObject button;
+            // The action whose label the borrowed button currently shows. It can differ from
+            // actionName, see UpdateState.
+            private string shownAction;
             private DanceViewController controller;
 
             public ActionObject(DanceViewController controller, string actionName, float time)
@@ -160,20 +163,26 @@
                         }
                         return;
                     }
-                    if (null == this.button)
+                    // With gamepad input, a "ContextAttack" prompt shows the "Jump" action's
+                    // label. The stored actionName stays unchanged. This is checked on every
+                    // update, so the label follows a device switch while the prompt is open.
+                    var label = actionName;
+                    if (actionName == "ContextAttack" && InputManager.Instance.IsInputFromGamepad)
+                    {
+                        label = "Jump";
+                    }
+                    var isNewButton = null == this.button;
+                    if (isNewButton)
                     {
                         this.button = controller.GetButtonFromPool();
                         this.button.SetActive(true);
-                        // With gamepad input, a "ContextAttack" prompt shows the "Jump" action's
-                        // label. The stored actionName stays unchanged.
-                        if (actionName == "ContextAttack" && InputManager.Instance.IsInputFromGamepad)
-                        {
-                            this.button.GetComponent<ContextActionContainer>().SetAction("Jump");
-                        }
-                        else
-                        {
-                            this.button.GetComponent<ContextActionContainer>().SetAction(actionName);
-                        }
+                    }
+                    // A new button is always labelled, as it may carry the label of an earlier
+                    // prompt. A resolved prompt has no actionName left and keeps its last label.
+                    if (isNewButton || (!string.IsNullOrEmpty(actionName) && label != shownAction))
+                    {
+                        this.button.GetComponent<ContextActionContainer>().SetAction(label);
+                        shownAction = label;
                     }
                     var delta = this.time - time;
                     // Removes perfectGap from the distance so the button rests on the line
